The code that loads panel templates in WebGadget is harder to follow than it needs to be. The rule for where the configuration document lives is spelled out twice, so a change to one copy can miss the other. Turning a template node into a panel template is buried in the middle of the loading loop. The class also keeps two private state flags that are assigned but never consulted, which suggests behaviour that does not exist. Please clear up this repetition and dead state. Templates, file lookup order, errors and events must stay as they are.

LoadPanelTemplatesConfiguration does three jobs in one body. It works out which configuration document to use, it parses every PanelTemplate node, and it registers the results in _Templates. The first two are written out in full, with a handful of locals each, so the actual flow of the method, which is to find the file and then add a template per node, has to be dug out of the detail.

The clearest repetition is the path. The expression that joins the working area folder, _Name, a backslash, the prefix, a dot, _Name again and the xml extension appears once for the first candidate and once more inside the fallback. The two copies are identical apart from the value of vApplicationPrefix at that moment, which is reassigned in between. Anyone changing the folder layout has to change both, and missing the second would only show on installations that rely on the fallback file.

The other kind of clutter is state that does nothing. _RefreshingContents is set to false in the constructor and to false again at the end of LoadingCompleted, and it is never set to true. _Disposing goes from false to true in Dispose, but nothing tests it. Both are private, so no other class can depend on them. A reader who meets them reasonably assumes that a refresh or a disposal is guarded by them, and it isn't.

For the path I want a small private method that takes a prefix and returns the full path. The caller then asks for the path with the plain ApplicationPrefix(), checks File.Exists, and asks again with the prefix from the overload that takes a string. The lookup order stays visible in the caller, where it matters, and the naming rule lives in one place. I considered putting the whole search, including the fallback, into the helper, but then the later File.Exists check would look redundant although it still decides between reading the document and registering the default template.

With _Name equal to WebGadget and a first prefix of, say, Sales, the present lines build WebGadget\Sales.WebGadget.xml under the base folder. If that file is missing and the second call returns Base, they build WebGadget\Base.WebGadget.xml. The helper gives exactly these two strings for the same prefixes, in the same order, and the second is still computed only when the first file does not exist. The one difference is that BaseWorkingAreaFilesPath is read again for the fallback instead of being held in a local. It is a path setting, so it probably returns the same value both times.

For the nodes I want a second private method that turns one XmlNode into a WebPanelTemplate and returns it, while the loop keeps the call to _Templates.Add. It needs nothing from the gadget instance, so it can be static, which also makes plain that parsing has no side effect on the gadget. Leaving the registration in the loop keeps the reader from having to open the helper to learn that the list changes.

Inside that method the four intermediate locals for height, width and the two growth flags are unnecessary. Each is parsed and then copied once into a property, so the parse can feed the property directly. I read the Id first and then Height, Width, HeightCanGrow and WidthCanGrow, which is the order the values are read in today. That matters for bad input: if two values are wrong, the first one still decides which exception comes out. The template object is now created before parsing instead of after, and Name is assigned before the sizes. For what looks like a simple settings object neither should matter.

Take a node with Id News, Height 300, Width 400, HeightCanGrow true, WidthCanGrow false and no Site child. Today it yields a template named News with those four values and whatever SiteUrl a new WebPanelTemplate starts with, because the site check is skipped. The new method yields the same. If the same node has a Height of tall, int.Parse throws a FormatException today before anything is added for it, and nodes already handled remain registered. Under the new lines the exception leaves the helper before Add is called, so the outcome is the same.

The comment above the loop describes what a valid node must contain and says that a bad one stops the loop. The first half belongs with the parsing and moves to the helper's summary. The second half is about the loop, so a short remark stays there. The optional Site address keeps its own comment and its two-part test, since a Site element without a Url attribute must still leave the default in place.

Removing the flags is mechanical. The constructor still sets _LoadSiteThread to null, LoadingCompleted still raises RaiseException as its last act, and Dispose still aborts a load in progress before calling the base. I did think about making _Disposing useful instead, for example by refusing to start a load after disposal, but that would change behaviour and is a separate decision from this tidy-up.

No caller has to change. WebPanel creates the gadget with the parameterless constructor and calls Execute, LoadingCompleted and Dispose on it, and those signatures stay put. WebPanelTemplate hands the gadget to a panel, which is likewise unaffected. The new methods are private, so they add nothing that other code could start to lean on.

A test should pin down the template results more than the structure. One case should have only the fallback document present and check that its templates are loaded, and another should have both documents and check that the first wins. A further case should feed one valid node followed by one with an unparsable width, and check that the FormatException escapes while the valid template stays in the list. A node whose Site has no Url should keep the default address. Together these cover every branch that moves.

@@ -31,8 +31,6 @@
 
         private WebPanel _Panel;
         private Thread _LoadSiteThread;
-        private bool _RefreshingContents;
-        private bool _Disposing;
         /// <summary>
         /// Written by the load thread in LoadSite and read on the calling side in LoadingCompleted;
         /// null means the last load succeeded.
@@ -45,8 +43,6 @@
         public WebGadget() : base("WebGadget")
         {
             _LoadSiteThread = null;
-            _RefreshingContents = false;
-            _Disposing = false;
         }
         #endregion
 
@@ -105,7 +101,6 @@
             // report any exceptions thrown by the thread
             if (_WebException != null && RaiseException != null)
                 RaiseException(_Panel, _WebException);
-            _RefreshingContents = false;
         }
         private void RefreshContent()
         {
@@ -146,58 +141,58 @@
 
         public override void Dispose()
         {
-            _Disposing = true;
             // Stops any load still in progress before the base disposal.
             if (_LoadSiteThread != null)
                 _LoadSiteThread.Abort();
             base.Dispose();
         }
 
+        /// <summary>
+        /// Builds the path of the gadget configuration document for the given application prefix.
+        /// </summary>
+        private string GetConfigurationFile(string applicationPrefix)
+        {
+            return Path.Combine(_Shell.Context.PathInfo.BaseWorkingAreaFilesPath, _Name + "\\" + applicationPrefix + "." + _Name + ".xml");
+        }
+
+        /// <summary>
+        /// Reads one PanelTemplate node. It must carry an Id and a General child with Height, Width,
+        /// HeightCanGrow and WidthCanGrow; a missing attribute or an unparsable value throws.
+        /// </summary>
+        private static WebPanelTemplate ReadPanelTemplate(XmlNode panelTemplate)
+        {
+            WebPanelTemplate wpt = new WebPanelTemplate();
+            wpt.Name = panelTemplate.Attributes["Id"].Value;
+
+            XmlNode genericNode = panelTemplate.SelectSingleNode("General");
+            wpt.PreferredHeight = int.Parse(genericNode.Attributes["Height"].Value);
+            wpt.PreferredWidth = int.Parse(genericNode.Attributes["Width"].Value);
+            wpt.HeightCanGrow = bool.Parse(genericNode.Attributes["HeightCanGrow"].Value);
+            wpt.WidthCanGrow = bool.Parse(genericNode.Attributes["WidthCanGrow"].Value);
+
+            XmlNode site = panelTemplate.SelectSingleNode("Site");
+            // Site/@Url is optional; without it the template keeps its default SiteUrl.
+            if (site != null && site.Attributes["Url"] != null)
+                wpt.SiteUrl = site.Attributes["Url"].Value;
+
+            return wpt;
+        }
+
         public override void LoadPanelTemplatesConfiguration()
         {
-            string vApplicationPrefix = _Shell.Context.ApplicationInfo.ApplicationPrefix();
-            string configurationFilePath = _Shell.Context.PathInfo.BaseWorkingAreaFilesPath;
-
             // get the path for the gadget configuration document
-            string vConfigurationFile = Path.Combine(configurationFilePath, _Name + "\\" + vApplicationPrefix + "." + _Name + ".xml");
+            string vConfigurationFile = GetConfigurationFile(_Shell.Context.ApplicationInfo.ApplicationPrefix());
             if (!File.Exists(vConfigurationFile))
-            {
-                vApplicationPrefix = _Shell.Context.ApplicationInfo.ApplicationPrefix("");
-                vConfigurationFile = Path.Combine(configurationFilePath, _Name + "\\" + vApplicationPrefix + "." + _Name + ".xml");
-            }
+                vConfigurationFile = GetConfigurationFile(_Shell.Context.ApplicationInfo.ApplicationPrefix(""));
 
             // make sure the document exists before attempting to load the configuration
             if (File.Exists(vConfigurationFile))
             {
                 XmlDocument templatesDocument = new XmlDocument();
                 templatesDocument.Load(vConfigurationFile);
-                // Each PanelTemplate must carry an Id and a General child with Height, Width,
-                // HeightCanGrow and WidthCanGrow; a missing attribute or an unparsable value
-                // throws and stops the loop.
+                // An invalid template throws and stops the loop; those already added are kept.
                 foreach (XmlNode panelTemplate in templatesDocument.DocumentElement.SelectNodes("PanelTemplates/PanelTemplate"))
-                {
-                    string id = panelTemplate.Attributes["Id"].Value;
-                    XmlNode genericNode = panelTemplate.SelectSingleNode("General");
-
-                    int height = int.Parse(genericNode.Attributes["Height"].Value);
-                    int width = int.Parse(genericNode.Attributes["Width"].Value);
-                    bool heightCanGrow = bool.Parse(genericNode.Attributes["HeightCanGrow"].Value);
-                    bool widthCanGrow = bool.Parse(genericNode.Attributes["WidthCanGrow"].Value);
-
-                    WebPanelTemplate wpt = new WebPanelTemplate();
-                    wpt.PreferredHeight = height;
-                    wpt.PreferredWidth = width;
-                    wpt.HeightCanGrow = heightCanGrow;
-                    wpt.WidthCanGrow = widthCanGrow;
-                    wpt.Name = id;
-
-                    XmlNode site = panelTemplate.SelectSingleNode("Site");
-                    // Site/@Url is optional; without it the template keeps its default SiteUrl.
-                    if (site != null && site.Attributes["Url"] != null)
-                        wpt.SiteUrl = site.Attributes["Url"].Value;
-
-                    _Templates.Add(wpt);
-                }
+                    _Templates.Add(ReadPanelTemplate(panelTemplate));
             }
             else
             {
